When the rows of a processParamsParallel file run concurrently, their tables reach the response in whatever order the requests happen to deliver them. Tables of different rows can interleave, and two identical runs can give differently ordered output. A consumer who needs the order of the file has to sort by row key afterwards, if the rows carry keys at all.

Code that starts such a run should be able to ask for output in row order while requests still run concurrently. It must be opt-in: existing calls keep today's behaviour. A failing row must never hold up the rows after it.

ProcessRequestsInParallel gives each row its own RowKeyTableWriter, and all of those writers share one ITableWriter. In WriteTable the only coordination is the lock on _shared. That lock keeps two tables from being written at the same moment, but it says nothing about whose table goes first. Whichever row reaches the lock first wins, so the order in the response is a matter of timing.

Take three rows with the rowKey values A, B and C and a threadCount of 3, where A's request is slow and each row delivers one table. Under the present lines B and C take the lock while A is still waiting for its source, so the response reads B, C, A, or C, B, A. If B delivers two tables, C's table can land between them. Nothing in the loop records that A came first in the file, except the index, which is used only for the error text.

What I want is a gate in front of that lock. A row may write once every row before it has finished, and until then its WriteTable call waits. For the same input, B calls WaitForTurn(1) while _current is 0 and blocks, and C does the same with 2. A writes straight away because 0 is not below 0. When A is done, Finish(0) moves _current to 1 and wakes the waiters; B goes through, C finds 1 below 2 and waits again. The response reads A, B, C every time, and B's tables stay together.

The obvious alternative is to buffer each row's tables and flush them in order at the end or when the turn comes. I decide against it for two reasons. WriteTable returns a bool from the shared writer, and a buffering writer would have to invent that answer before the real one exists. A connector may also reuse its DataTable after the call returns, so buffering would probably need a copy of every table, and a large early row would leave all later results in memory. Waiting keeps the real return value and holds back only the table being handed over.

The price is throughput. A row that is waiting occupies one of the threadCount slots, so with a threadCount of 2 and a slow first row, the second row waits with its first table and the third does not start yet. The requests still overlap in the time before their first table, which is where I expect much of the gain to be. A source that dislikes a slow reader could also time out while its row waits. Both are reasons to make this a choice and not the new default.

So the option is a trailing parameter, keepRowOrder, with a default of false. The web server already calls this method, and that call still compiles and still gets tables as they arrive. Turning the order on is then a matter of passing true from there. I do not read the choice from the query parameters here: those values go on into the request package, and a new reserved name would widen what clients can send, which nobody has asked for.

The part that needs most care is the end of a row. If a row fails and never reports itself finished, every later row waits forever. The present catch covers only the call to OnRequestTable; building rowParams and reading the row keys happens before that try, and an exception there leaves the loop body directly. I therefore wrap the whole body in an outer try with a finally that calls Finish. The inner catch keeps its scope, so a failure in the setup still escapes from the loop as it does now and is not suddenly logged and queued as a row error. The same finally also covers a logger that throws inside the catch.

I could hang the release on the writer's own Finish method instead, but that one is empty today and relies on the connector calling it. A request that throws halfway probably never gets there. The loop body is the one place that knows for certain that a row is over. It also handles a row that writes no table at all: its turn simply passes.

Rows can finish out of order, so a plain counter is not enough. If C returns no table and ends first, Finish(2) marks it in _finished while _current stays at 0. When A ends, _current moves to 1 and stops, because B is still open. When B ends, the loop in Finish steps over both B and C and stops at 3, the length of the array. The lowest unfinished row among those started never waits, so the gate itself cannot deadlock.

The wait also has to sit before the lock on _shared, not inside it. A row that waited while holding that lock would keep out exactly the row it is waiting for. The lock itself stays, since it still protects the unordered case, and a connector may possibly write from more than one thread for a single row.

One more detail concerns how the loop hands out rows. Over a plain sequence a thread may take several rows as a chunk, and if it then waits for its turn, the rest of its chunk stays idle with it. For ordered runs I create the partitioner with NoBuffering, so rows are taken one at a time in file order and a waiting thread keeps nothing back. Without the option the partitioner gets None, which is the ordinary chunking that Parallel.ForEach uses for a sequence.

A test should use a fake connector whose first row is delayed and check that the writer sees A, B, C with keepRowOrder, including a row with two tables kept together. A second case should let the middle row throw and check that C is still written and that the row 2 error is thrown after the loop; a timeout on that test would catch a gate that never opens. A third should let a row finish early without a table. Which error is thrown when several rows fail remains the first one queued, with or without the option, so a test should not expect the lowest row there.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
@@ -43,27 +44,40 @@
         /// <summary>
         /// Runs every row, at most threadCount at a time; the rows' values are added to the query's
         /// parameters. Failed rows are logged, and after all rows have run the first failure is thrown.
+        /// With keepRowOrder a row's tables are written only after all rows before it have finished;
+        /// otherwise tables are written as they arrive.
         /// </summary>
         internal static void ProcessRequestsInParallel(List<NameValueCollection> liParams, string tableName, ITableWriter tableWriter, IAPIConnector conn,
-            AdditionalRequestInfo extReqInfo, AdditionalInfo addInfo, NameValueCollection queryParams, ILogger logger, int threadCount)
+            AdditionalRequestInfo extReqInfo, AdditionalInfo addInfo, NameValueCollection queryParams, ILogger logger, int threadCount, bool keepRowOrder = false)
         {
             var errors = new ConcurrentQueue<Exception>();
-            Parallel.ForEach(liParams.Select((row, index) => new { row, index }), new ParallelOptions { MaxDegreeOfParallelism = threadCount }, p =>
+            var rowOrder = keepRowOrder ? new RowOrder(liParams.Count) : null;
+            // Unbuffered, a thread waiting for its turn keeps no further rows back from the other threads.
+            var rows = Partitioner.Create(liParams.Select((row, index) => new { row, index }),
+                keepRowOrder ? EnumerablePartitionerOptions.NoBuffering : EnumerablePartitionerOptions.None);
+            Parallel.ForEach(rows, new ParallelOptions { MaxDegreeOfParallelism = threadCount }, p =>
             {
-                var rowParams = new NameValueCollection(queryParams);
-                Util.AddAcross(p.row, rowParams);
-                var writer = new RowKeyTableWriter(tableWriter,
-                    p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey, CONSTS.ReservedParameterNames.rowKey1),
-                    p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey2),
-                    p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey3));
                 try
                 {
-                    conn.OnRequestTable(new RequestPackage(tableName, eEnvironment.DesignTime, false, rowParams, writer, new WebServerProgress(), extReqInfo));
+                    var rowParams = new NameValueCollection(queryParams);
+                    Util.AddAcross(p.row, rowParams);
+                    var writer = new RowKeyTableWriter(tableWriter,
+                        p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey, CONSTS.ReservedParameterNames.rowKey1),
+                        p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey2),
+                        p.row.EXT_FirstMatch(CONSTS.ReservedParameterNames.rowKey3), rowOrder, p.index);
+                    try
+                    {
+                        conn.OnRequestTable(new RequestPackage(tableName, eEnvironment.DesignTime, false, rowParams, writer, new WebServerProgress(), extReqInfo));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(typeof(ParallelRequestManager), ex, $"Error processing {CONSTS.ReservedParameterNames.processParamsParallel} (row {p.index + 1}).", addInfo);
+                        errors.Enqueue(new APIConnectorException($"Error processing {CONSTS.ReservedParameterNames.processParamsParallel} (row {p.index + 1}).", typeof(ParallelRequestManager), ex));
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    logger.Error(typeof(ParallelRequestManager), ex, $"Error processing {CONSTS.ReservedParameterNames.processParamsParallel} (row {p.index + 1}).", addInfo);
-                    errors.Enqueue(new APIConnectorException($"Error processing {CONSTS.ReservedParameterNames.processParamsParallel} (row {p.index + 1}).", typeof(ParallelRequestManager), ex));
+                    rowOrder?.Finish(p.index);
                 }
             });
             Exception first;
@@ -74,19 +88,61 @@
         }
 
         /// <summary>
+        /// Keeps concurrent rows in order: a row's turn comes when every row before it has finished.
+        /// </summary>
+        private class RowOrder
+        {
+            private readonly bool[] _finished;
+            private int _current;
+
+            internal RowOrder(int rowCount)
+            {
+                _finished = new bool[rowCount];
+            }
+
+            internal void WaitForTurn(int rowIndex)
+            {
+                lock (_finished)
+                {
+                    while (_current < rowIndex)
+                    {
+                        Monitor.Wait(_finished);
+                    }
+                }
+            }
+
+            internal void Finish(int rowIndex)
+            {
+                lock (_finished)
+                {
+                    _finished[rowIndex] = true;
+                    while (_current < _finished.Length && _finished[_current])
+                    {
+                        _current++;
+                    }
+                    Monitor.PulseAll(_finished);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a row's keys to each table and hands it on to the shared writer, one table at a time.
         /// </summary>
         private class RowKeyTableWriter : ITableWriter
         {
             private readonly ITableWriter _shared;
             private readonly string _rowKey, _rowKey2, _rowKey3;
+            private readonly RowOrder _rowOrder;
+            private readonly int _rowIndex;
 
-            internal RowKeyTableWriter(ITableWriter shared, string rowKey, string rowKey2, string rowKey3)
+            internal RowKeyTableWriter(ITableWriter shared, string rowKey, string rowKey2, string rowKey3, RowOrder rowOrder, int rowIndex)
             {
                 _shared = shared;
                 _rowKey = rowKey;
                 _rowKey2 = rowKey2;
                 _rowKey3 = rowKey3;
+                _rowOrder = rowOrder;
+                _rowIndex = rowIndex;
             }
 
             public void Start()
@@ -101,6 +157,8 @@
                     AddRowKeyIfNotNull(dt, CONSTS.ReservedParameterNames.rowKey2, 1, _rowKey2);
                     AddRowKeyIfNotNull(dt, CONSTS.ReservedParameterNames.rowKey3, 2, _rowKey3);
                 }
+                // Wait outside the lock, or the row whose turn it is could not write.
+                _rowOrder?.WaitForTurn(_rowIndex);
                 lock (_shared)
                 {
                     return _shared.WriteTable(dt, AdditionalWriteTableInfo.Empty);
